NetworkInfo can lay out a text one element at a time, but the width of the whole text is only known once every element has been drawn. Someone placing it on a page cannot reserve space beforehand, or find the nominal width that fills a given space.

Let callers get both answers from a text without drawing, using the current FreeConfig scale and counting the gaps between elements. Text that cannot be laid out, or a total width that is too small, should give an argument error. Validation should also return false, not throw, for text that does not parse as an int. Drawing must stay as it is.

ShowServer is the only place here that works out how wide an element is, and it does so while drawing. It looks up the entry, adds nodeLength to the position, tests one byte of the entry, calls DisconnectFile, and advances by either categoryAvailable * firstOutput or plain categoryAvailable. A caller who wants only the width has to draw to get it, and even then gets one element per call.

The arithmetic is simple enough to do ahead of time. An element is one nominal width, or firstOutput nominal widths if it passes the byte test, and nodeLength is an absolute distance that does not scale. The width of a text is therefore the sum of the scales times the nominal width, plus one nodeLength for each gap between neighbours. The same formula can be solved for the nominal width, which answers the second question.

I considered giving ShowServer a flag that suppresses the DisconnectFile call and summing its results. That would change the signature of an override, and it would only answer the first question. Finding a nominal width that fits would then need a search, although the relation is linear. Summing scales is the better basis, because one sum serves both MeasureWidth and FitNominalWidth.

The risk with a separate calculation is that it drifts away from the drawing. To prevent that, I move the byte test into IsScaled and the choice of factor into ScaleOf, and ShowServer uses both. If the rule for a scaled element changes later, sizing and drawing change together. This also removes the two nearly identical branches in ShowServer, which differ only in the factor and in the constant that divides parentSession.

That divisor needs care. The two branches fetch it through BuildAssembly with different arguments, 1349753 and 1349761, and nothing in these lines says the results are equal. I keep both lookups and select between them with IsScaled, so each case divides by the same constant as before. For an unscaled element the width becomes categoryAvailable * 1.0, which is the same double, so the span and the return value do not move.

The example in the ShowServer comment makes a good check. With firstNames 10, nodeLength 2, categoryAvailable 3 and firstOutput 2.5, a passing element starts at 12, ends at 19.5 and returns 7.5, while a failing one ends at 15 and returns 3. Both results hold under the new lines, since width is 7.5 in the first case and 3 in the second. For a text made of one passing and one failing element with the same settings, the scales sum to 3.5, so MeasureWidth gives 3.5 * 3 + 2, which is 12.5. Given 12.5 as the total, FitNominalWidth computes (12.5 - 2) / 3.5 and returns 3.

I count gaps only between elements, not the one ShowServer adds before the first. ShowServer returns the width without the leading gap, so the code that drives it probably adds nodeLength for itself between calls. That still has to be checked against the base class, along with whether it draws anything besides these elements. The summary on MeasureWidth says exactly what is counted, so that a caller who also wants the leading gap or a margin can add it.

Both methods need the element text, not the number the user typed. InsertWindow already does that conversion, so ResolveElements calls it after RebuildStore has accepted the text. If the text is rejected, or the conversion yields no elements, it throws an ArgumentException for the text parameter. The empty case matters because Length - 1 would otherwise be -1 and the measured width would come out as minus one gap.

Validation has a hole that sizing would expose. RebuildStore calls int.Parse once the base check has passed, so if the base accepts any run of digits, as it probably does, a text such as 3000000000 throws an OverflowException from a method whose job is to answer yes or no. With int.TryParse the answer for that text is false, and sizing turns it into the same ArgumentException as any other unusable text. The range expression that follows stays as it is, so a text that parses gets the same result as today. int.TryParse without extra arguments uses the same number style and current culture as int.Parse, so it accepts the same strings.

FitNominalWidth also has to refuse some requests. If the gaps alone use up the total, the computed nominal width is zero or negative. If it does not exceed parentSession, an unscaled element would be drawn with a zero or negative span, because ShowServer subtracts parentSession from the width. FreeConfig can be set to any double, so a scale of 0 on a text made only of scaled elements divides by zero and gives infinity. All of these raise ArgumentOutOfRangeException for totalWidth, and the condition is written as !(nominalWidth > 0) so that NaN fails it too.

I leave MeasureWidth without a check on its nominal width. It is plain arithmetic, and a caller may reasonably pass 0 to learn how much space the gaps take. Both methods read firstOutput at the time of the call, so a changed FreeConfig is reflected immediately, just as it is in the next ShowServer call. The summary on that field currently mentions only ShowServer as its user, so it has to mention sizing as well.

A lookup of a character that has no entry behaves in SumScales as it does in ShowServer, because both index lastCaption directly. I see no reason to handle it differently while measuring: a text that cannot be drawn should not get a plausible width. The new members are additions under new names, and the signatures of ShowServer and RebuildStore stay as they are, so existing calls should keep compiling.

A test should pin ShowServer's return value and the DisconnectFile arguments for one scaled and one unscaled element, so that the merged drawing path is held to the old results. It should compare MeasureWidth with the sum of the ShowServer results plus the gaps, within a small tolerance because the additions happen in a different order. Feeding a measured width back into FitNominalWidth should return the starting nominal width. The remaining cases are a changed FreeConfig, a total smaller than the gaps, a nominal width equal to parentSession, and an oversized digit string, for which RebuildStore returns false and both sizing methods throw ArgumentException.

@@ -4,8 +4,10 @@
  * scale values, the caption text and the lastCaption entries. ShowServer later reads one of those
  * entries and the scale firstOutput to decide how far the position advances. InsertWindow turns a
  * numeric string into text by repeated division. RebuildStore adds a numeric range check on top of
- * the base validation.
+ * the base validation. MeasureWidth and FitNominalWidth answer sizing questions about a whole text
+ * without drawing anything.
  */
+using System;
 using System.Text;
 
 namespace IXVAVIK.Applications.PDFXplorer
@@ -13,8 +15,8 @@
     public class NetworkInfo : DeploymentInfo
     {
         /// <summary>
-        /// Scale that ShowServer applies to the nominal width when the selected entry passes its
-        /// byte test. GenerateLine sets it and FreeConfig exposes it.
+        /// Scale applied to the nominal width when an entry passes its byte test, both in
+        /// ShowServer and in the sizing methods. GenerateLine sets it and FreeConfig exposes it.
         /// </summary>
         protected double firstOutput;
 
@@ -36,6 +38,28 @@
         {
             get { return pathAvailable; }
             set { pathAvailable = value; }
+        }
+        /// <summary>
+        /// Returns the width that the elements of the text take at the given nominal width. The
+        /// gaps between elements are counted, the gap before the first element is not.
+        /// </summary>
+        public double MeasureWidth(string text, double nominalWidth)
+        {
+            string elements = ResolveElements(text);
+            return SumScales(elements) * nominalWidth + (elements.Length - 1) * nodeLength;
+        }
+        /// <summary>
+        /// Returns the nominal width at which MeasureWidth gives totalWidth for the same text.
+        /// </summary>
+        public double FitNominalWidth(string text, double totalWidth)
+        {
+            string elements = ResolveElements(text);
+            double nominalWidth = (totalWidth - (elements.Length - 1) * nodeLength) / SumScales(elements);
+            // ShowServer shortens each span by parentSession, so a nominal width that does not
+            // exceed it would leave nothing to draw for an unscaled element.
+            if (!(nominalWidth > 0) || double.IsInfinity(nominalWidth) || nominalWidth <= parentSession)
+                throw new ArgumentOutOfRangeException("totalWidth");
+            return nominalWidth;
         }
         /// <summary>
         /// Each ControlList gets a key, a name character, an integer code and a byte array in which
@@ -68,6 +92,33 @@
             };
         }
         /// <summary>
+        /// Validates the text and converts it to the characters that ShowServer lays out. The
+        /// result always holds at least one element.
+        /// </summary>
+        private string ResolveElements(string text)
+        {
+            string elements = RebuildStore(text) ? InsertWindow(text) : string.Empty;
+            if (elements.Length == 0)
+                throw new ArgumentException("The text cannot be laid out.", "text");
+            return elements;
+        }
+        private double SumScales(string elements)
+        {
+            double sum = 0;
+            foreach (char element in elements)
+                sum += ScaleOf(lastCaption[element]);
+            return sum;
+        }
+        // Drawing and sizing share this test, so both agree on which elements are scaled.
+        private static bool IsScaled(ControlList entry)
+        {
+            return entry.AllocateSymbol[LineTableEditorAttribute.AllocateDockingPane(1349745)] > LineTableEditorAttribute.AllocateDockingPane(1349749);
+        }
+        private double ScaleOf(ControlList entry)
+        {
+            return IsScaled(entry) ? firstOutput : 1.0;
+        }
+        /// <summary>
         /// Returns only the width the element itself takes: the leading nodeLength gap is added to
         /// the position and then subtracted again. Example: firstNames 10, nodeLength 2,
         /// categoryAvailable 3 and firstOutput 2.5 with a passing test end at 19.5 and return 7.5.
@@ -82,16 +133,13 @@
                 // parentSession and is shortened by parentSession. The position still advances by
                 // the full width.
                 firstNames += nodeLength;
-                if (previous.AllocateSymbol[LineTableEditorAttribute.AllocateDockingPane(1349745)] > LineTableEditorAttribute.AllocateDockingPane(1349749))
-                {
-                    activeKeywords.DisconnectFile(firstNames + parentSession / LineTableEditorAttribute.BuildAssembly(1349753), sessionToken, categoryAvailable * firstOutput - parentSession, outputAvailable, nextNames);
-                    firstNames += categoryAvailable * firstOutput;
-                }
-                else
-                {
-                    activeKeywords.DisconnectFile(firstNames + parentSession / LineTableEditorAttribute.BuildAssembly(1349761), sessionToken, categoryAvailable - parentSession, outputAvailable, nextNames);
-                    firstNames += categoryAvailable;
-                }
+                // Scaled and unscaled elements each have their own divisor for that fraction.
+                double divisor = IsScaled(previous)
+                    ? LineTableEditorAttribute.BuildAssembly(1349753)
+                    : LineTableEditorAttribute.BuildAssembly(1349761);
+                double width = categoryAvailable * ScaleOf(previous);
+                activeKeywords.DisconnectFile(firstNames + parentSession / divisor, sessionToken, width - parentSession, outputAvailable, nextNames);
+                firstNames += width;
             };
             return firstNames - nodeLength - start;
         }
@@ -120,14 +168,15 @@
         protected internal override bool RebuildStore(string activeUri)
         {
             // Parsing happens only after the base check succeeds. When the base rejects the text,
-            // the method returns false without calling int.Parse.
+            // the method returns false without parsing it.
             bool check = base.RebuildStore(activeUri);
             if (check)
             {
-                int value = int.Parse(activeUri);
-                // Values below the lower bound get a fixed result. Otherwise the outcome depends
-                // only on whether the value exceeds the upper bound.
-                check = (value < LineTableEditorAttribute.AllocateDockingPane(1349805)
+                int value;
+                // Text that does not parse as an int, such as a number that is too large, is
+                // rejected. Values below the lower bound get a fixed result. Otherwise the outcome
+                // depends only on whether the value exceeds the upper bound.
+                check = int.TryParse(activeUri, out value) && (value < LineTableEditorAttribute.AllocateDockingPane(1349805)
                     ? LineTableEditorAttribute.AllocateDockingPane(1349817)
                     : ((value > LineTableEditorAttribute.AllocateDockingPane(1349809) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1349813) ? 1 : 0)) != 0;
             }
